The shipment-state filter entries leave out 销毁. Nobody can filter for destroyed parcels alone; the group that contains them also brings in lost and returned ones. The single-state entries are typed out separately from the label dictionary, so a newly added state can be forgotten the same way.

Every known state should have its own entry, in code order and ahead of the groups, so 销毁 comes right after 其他异常 and the groups move down one position. Each entry should also be able to say in words which states it covers. Existing labels, code lists and the displayed text stay as they are.

The header comment admits the gap: Items lists every single state except 销毁. The initializer of Items confirms it. It has ten hand-typed entries from 未发送 to 其他异常, and then the groups start. The constant 销毁 exists with the value 10, and the group 丢失退件销毁 contains it, so the state is real and in use. It just has no entry of its own.

For someone filtering shipments this matters. With the present lines, picking 丢失退件销毁 tests membership in the codes 7, 8 and 10, so destroyed parcels arrive mixed with lost and returned ones. No single-state entry has a value of just 10. With the new lines there is an entry whose key is the label of code 10 and whose value is a list holding only 10, so a filter that tests membership in value handles it without any special case.

The cause is that the list of states is written twice: once in All, where each code has its label, and once more in Items, where every label is typed again beside its constant. Nothing ties the two together. I could type one more line for 销毁, and that would close today's gap, but the next state added to All would be just as easy to forget in Items. I prefer to derive the single-state entries from All, so that the dictionary is the one place where a state is declared.

Order needs care. Items is probably bound to a drop-down list, so its sequence is something people see. Dictionary does not promise an enumeration order, so I sort by Key explicitly instead of relying on insertion order. The typed entries already run in code order, so sorting reproduces their sequence and puts 10 directly after 其他异常, which is 9. The groups follow in their present order, but each moves down one position. A caller that selects an entry by a fixed index, or a saved selection stored as an index, would land on the neighbouring group. I consider that unlikely but it still has to be checked. Putting 销毁 at the very end would avoid the shift, at the price of a single state stranded behind the groups, and the order would no longer follow from a simple rule.

The groups cannot be derived from All, because they are deliberate selections. I keep their typed entries and move them into a private list, GroupItems, which Items appends. The entries still hold the same list instances as the public group fields, so a caller that alters one of those lists sees the effect in the filter entry just as it does now. Copying the lists would be tidier in isolation, but it would quietly change that behaviour for no benefit here.

Static initialization order is the trap in this class. The existing comment warns that the group lists must be declared before Items, or Items would capture nulls. That dependency now has two steps: the group lists before GroupItems, then All and GroupItems before Items. All stands near the top of the class, so its initializer has run by the time Items enumerates it. I rewrite the comments so that each list states its own requirement. If someone later moved Items above GroupItems, Concat would receive null and throw during type initialization, which is at least loud.

The second half of the need is explaining the entries. A group's key, such as 丢失退件销毁, happens to spell out its members, but 有必要追踪 gives no hint that it means the codes for 已发送, 转运中 and 其他异常. I add Describe to nstate_item, which joins the labels of the codes in value. For the group with 7, 8 and 10 it returns 快件丢失、退件、销毁, given those labels in All, and for a single state it returns just that state's label. ToString keeps returning key, so list controls show the same text as before.

Describe is a method and not a property on purpose. A readable property could turn up as an extra column in an automatically bound grid or as an extra field if an entry is serialized, and I do not want either as a side effect. It needs a label for each code, so I add GetName beside the constants. All has a public setter and its contents can change, so a code may be absent; GetName then returns the number as text. An entry with an unknown code 42 reads as 42 rather than failing with a missing-key exception.

There is one asymmetry to be aware of. Items takes its labels once, when the type initializes, while Describe looks them up on each call. If something replaces All at run time, Describe follows and the entries' keys do not. Today's keys are fixed literals, so that half is no worse than now, and rebuilding Items on every read would break callers that hold or modify the list.

A test should pin down that the first ten keys are the same texts in the same order as today, since they now depend on All carrying identical labels. It should check that the eleventh entry has the value list with only 10, that every key of All has exactly one entry among the single states, and that the groups follow unchanged and still reference the public lists. For Describe, one group, one single state and one unknown code are enough.

@@ -1,10 +1,11 @@
 /*
  * Defines shipment-state codes 0 to 10 as integer constants, a dictionary from each code to its
- * label, and named groups of codes. Items lists every single state except 销毁 and then each group,
+ * label, and named groups of codes. Items lists every single state of All and then each group,
  * all as nstate_item whose value is a list of codes. A filter can therefore treat one state and a
- * group alike by testing membership in value.
+ * group alike by testing membership in value, and nstate_item.Describe names the states covered.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GalvaDex.Model.Express
 {
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Keys come from the constants, so two constants sharing a value would make Add throw
-        /// while the type initializes.
+        /// while the type initializes. Items takes its single-state entries from here, so a state
+        /// added here is offered as a filter entry too.
         /// </summary>
         public static Dictionary<int,string> All { get; set; } =new Dictionary<int,string>()
         {
@@ -44,6 +46,15 @@
         public const int 销毁 = 10;
 
         /// <summary>
+        /// Label of a code as All has it now, or the number itself for a code that All does not hold.
+        /// </summary>
+        public static string GetName(int nstate)
+        {
+            string name;
+            return All.TryGetValue(nstate, out name) ? name : nstate.ToString();
+        }
+
+        /// <summary>
         /// Groups overlap: 送达 (3) sits in both 所有已发送 and 可能正常件, and 退件 (8) sits in three groups.
         /// </summary>
         public static List<int> 所有已发送 = new List<int>() { 已发送, 转运中, 送达,退件,其他异常 };
@@ -53,31 +64,30 @@
         public static List<int> 丢失退件销毁 = new List<int>() { 快件丢失, 退件, 销毁 };
         public static List<int> 有必要追踪 = new List<int>() { 已发送, 转运中,其他异常 };
         /// <summary>
-        /// Static initializers run in textual order, so the group lists above must stay declared
-        /// before Items; otherwise Items would capture nulls. The group entries share those same
-        /// list instances.
+        /// The groups as filter entries. Static initializers run in textual order, so the group
+        /// lists above must stay declared before GroupItems; otherwise it would capture nulls.
+        /// The entries share those same list instances.
         /// </summary>
-        public static List<nstate_item> Items =new List<nstate_item>()
+        private static readonly List<nstate_item> GroupItems =new List<nstate_item>()
         {
-                        new nstate_item(){key= "未发送",value=new List<int> {未发送 } },
-                        new nstate_item(){key= "已发送",value=new List<int> {已发送 } },
-                        new nstate_item(){key= "转运中",value=new List<int> {转运中 } },
-            new nstate_item(){key= "送达",value=new List<int> {送达 } },
-                        new nstate_item(){key= "超时",value=new List<int> {超时 } },
-                        new nstate_item(){key= "扣关",value=new List<int> {扣关 } },
-                        new nstate_item(){key= "地址错误",value=new List<int> {地址错误 } },
-                        new nstate_item(){key= "快件丢失",value=new List<int> {快件丢失 } },
-                        new nstate_item(){key= "退件",value=new List<int> {退件 } },
-                        new nstate_item(){key= "其他异常",value=new List<int> {其他异常 } },
-
                         new nstate_item(){key= "所有已发送",value=所有已发送 },
                         new nstate_item(){key= "未送达正常件",value=未送达正常件 },
                         new nstate_item(){key= "所有异常件",value=所有异常件 },
                         new nstate_item(){key= "可能正常件",value=可能正常件 },
                         new nstate_item(){key= "丢失退件销毁",value=丢失退件销毁 },
                         new nstate_item(){key= "有必要追踪",value=有必要追踪 },
+        };
 
-        };
+        /// <summary>
+        /// Every filter entry: one per state of All in code order, then the groups. All and
+        /// GroupItems must stay declared before Items, because it reads both while the type
+        /// initializes. The labels are taken once, at that moment.
+        /// </summary>
+        public static List<nstate_item> Items = All
+            .OrderBy(state => state.Key)
+            .Select(state => new nstate_item() { key = state.Value, value = new List<int> { state.Key } })
+            .Concat(GroupItems)
+            .ToList();
     }
     /// <summary>
     /// ToString returns key, so list controls show the label.
@@ -86,6 +96,14 @@
     {
         public string key { get; set; }
         public List<int> value { get; set; }
+        /// <summary>
+        /// Labels of all states in value, in the order of value. A method rather than a property,
+        /// so that data binding and serialization do not pick it up.
+        /// </summary>
+        public string Describe()
+        {
+            return string.Join("、", value.Select(code => enum_nstate.GetName(code)));
+        }
         public override string ToString()
         {
             return key;
